In the PlayerTank_Prototype scene the older KV2 is only half built. It is a bare object carrying its script: it has no "Tank" tag, no collider and no position of its own. It probably sits at the origin, in the middle of the field. The player's detonations pass through it, and the Experimental's probe cannot see it. The scene promises a fight against both enemies, so the KV2 should be a proper enemy. It needs a body the player can hit and other tanks can see, and a starting spot at the top of the field beside the Experimental, clear of it.

The scene's header names two opponents, the Experimental and the older KV2. Build wires them very differently. The Experimental comes from Enemy. There it gets the "Tank" tag, a 0.6 by 0.8 box, hit zones, dust and a probe, and Build then moves it to (0, 4.5). The KV2 gets one line, Add<Tank_SC_KV2>(Obj("KV2")), and one more that fills its Fire and Smoke with the blank effect. It has no tag, no Box and no transform change. Obj called with only a name probably leaves the object at the origin with no tag.

That leaves the KV2 unreachable in every way the scene offers. The player's shot ends in the Detonation asset, whose only collider is the 0.05 circle on DetCol. Its trigger needs something to overlap, and the KV2 has nothing. The Experimental's BetweenTankColl probe is a box that probably reacts to colliders tagged "Tank", so it never notices the KV2 either. On top of that, the origin is in the middle of the field. DropzoneFine spans x from -2.5 to 2.5 and y from -2.5 to 4.5, so the KV2 sits inside the aiming area between the player at y -3.577 and the Experimental at y 4.5, rather than arriving from the top like the other enemy.

The one comment in Build that looks like it justifies this is "Only what the scripts read is wired". That rule covers fields, not bodies. The Experimental shows what this scene treats as the minimum for an enemy: the "Tank" tag and the 0.6 by 0.8 box on the root. The KV2 is missing exactly those two things, so the gap is in this file and not in the KV2 script.

I want both enemies to share that minimum instead of copying it. I will pull the first two lines of Enemy, the Obj call with the "Tank" tag and the Box, into a small helper that takes the name and returns the root. Enemy then starts from that helper with "Experimental", and the rest of Enemy stays as it is. Its turret, canon, zones, dust and probe are still built on the same root, and the Experimental still gets the same tag, size and position. A second small builder makes the KV2 from the same helper, adds Tank_SC_KV2 to that root, and fills Fire and Smoke with the effect as today.

I considered calling Enemy for the KV2 too, with the main script swapped. Enemy is tied to Tank_Basic_sc, though. It sets tankSpeed and Detonation on it, and it builds Tank_Basic_Turret_sc and Tank_Basic_canon_sc, which the KV2 does not use. Making all of that generic would be a much larger change than the bug calls for.

I am also not giving the KV2 the six hit zones. The zone scripts probably report damage to the Tank_Basic_sc on their parent, and under the KV2 they would find none. Tank_SC_KV2 has its own Fire and Smoke fields, the same pair Zone looks for on the hit scripts. That suggests the older tank shows its damage itself and takes hits on its own collider. A body box is then exactly what it needs.

The same caution applies to the dust and the probe. Left_Track_Dust, Right_Track_Dust and BetweenTankColl probably talk to the Experimental's main script. I leave them on the Experimental only, and the KV2 gets no probe of its own.

That last point decides where the KV2 starts. If it stood in the Experimental's lane, behind it at x 0, nothing would stop it from driving into the Experimental's hull, because only the Experimental carries a probe. I put it in its own lane instead, at (-1.5, 4.5), the same height the Experimental starts at.

Working the numbers for the new spot: its box spans x from -1.8 to -1.2 and y from 4.1 to 4.9. The Experimental's outermost pieces are the track zones, which reach x -0.37. Its probe reaches only x -0.25. The two bodies are therefore well apart, and the probe cannot catch the KV2 sideways. At x -1.5 the KV2 is inside DropzoneFine's x range of -2.5 to 2.5. Its lower edge at y 4.1 is already below the zone's upper edge at 4.5, so the cross can be pulled onto it from the start, just as it can onto the Experimental.

Compare one shot under the present lines and under the new ones. If the player puts the cross at the origin today, the detonation lands on the KV2's position and overlaps nothing. The KV2 takes no damage, and its Fire and Smoke never come into play. With the change, a cross at (-1.5, 4.2) drops DetCol inside the KV2's box, so Tank_SC_KV2 can finally see the hit. A cross at (0, 4.2) still lands on the Experimental's zones exactly as before.

A few other things change with this. The header comment should say the KV2 comes in the lane beside the Experimental. The KV2 gets its own summary comment saying it has the shared body and no hit zones. The root of the Experimental is built by the helper, but its tag, size and name come out identical, and nothing under the registration in Scenes, which only hands Build to Add under "PlayerTank_Prototype", changes. The local kv2 variable in Build goes away, since nothing after it used it.

A test that builds this scene should pin down three things. The object named "KV2" must carry the "Tank" tag and a 0.6 by 0.8 box, stand at (-1.5, 4.5, 0), and have Fire and Smoke both equal to the effect prefab. The Experimental must still be tagged "Tank" with the same box at (0, 4.5, 0), with its six zones and its probe. And a detonation placed on the KV2 must overlap its collider, where today it overlaps nothing.

@@ -1,5 +1,6 @@
 // The PlayerTank_Prototype scene: the prototype player tank (swipe to drive, tap it to fire at the cross) against
-// the "Experimental" enemy and the older KV2. Only what the scripts read is wired; effects are blanks that go away.
+// the "Experimental" enemy and the older KV2 in the lane beside it. Only what the scripts read is wired, plus the
+// tagged body every enemy needs to be hit and seen; effects are blanks that go away.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -53,8 +54,7 @@
 
         Obj("Tank Remover", null, null, 0, -5);
         Enemy(effect).transform.position = new Vector3(0, 4.5f, 0);
-        Tank_SC_KV2 kv2 = Add<Tank_SC_KV2>(Obj("KV2"));
-        kv2.Fire = kv2.Smoke = effect;
+        Kv2(effect).transform.position = new Vector3(-1.5f, 4.5f, 0);
 
         GameObject hud = Obj("HUD");
         GameObject floating = Prefab("Damage Text");
@@ -73,8 +73,7 @@
     /// as its children, track dust and the probe ahead that stops it behind another tank.</summary>
     static GameObject Enemy(GameObject effect)
     {
-        GameObject root = Obj("Experimental", null, "Tank");
-        Box(root, 0.6f, 0.8f);
+        GameObject root = Hull("Experimental");
         Tank_Basic_sc main = Add<Tank_Basic_sc>(root);
         main.tankSpeed = 0.15f;
         GameObject explosion = Obj("Explosion");
@@ -103,6 +102,25 @@
         return root;
     }
 
+    /// <summary>The older KV2: the shared enemy body with its one script on it. It has no hit zones and no probe;
+    /// its script carries the fire and smoke itself, so it starts in its own lane to keep clear of other tanks.</summary>
+    static GameObject Kv2(GameObject effect)
+    {
+        GameObject root = Hull("KV2");
+        Tank_SC_KV2 kv2 = Add<Tank_SC_KV2>(root);
+        kv2.Fire = kv2.Smoke = effect;
+        return root;
+    }
+
+    /// <summary>The body every enemy shares: tagged "Tank", so probes see it, and boxed as large as the player's
+    /// tank, so detonations reach it.</summary>
+    static GameObject Hull(string name)
+    {
+        GameObject root = Obj(name, null, "Tank");
+        Box(root, 0.6f, 0.8f);
+        return root;
+    }
+
     static void Zone<T>(GameObject root, string tag, float x, float y, float w, float h, GameObject effect) where T : Component
     {
         GameObject zone = Obj(typeof(T).Name, root, tag, x, y);
